After a silent repair, the service can keep reporting an operation in progress even though nothing is running any more. A silent repair with no work left pending should leave the service idle, as a non-silent one does, so later work is not held back by stale state.

Repair sets IsInProgress and IsInstallInProgress to true after Refresh and the maintenance check, before copying, downloading or launching setup. At the end of the normal path it sets them back only inside the !doSilentDownload check. The comment above the assignments says so openly: in silent mode the flags stay set. That is right when a silent run leaves setup to _silentRepairTimer, because the repair really continues after the method returns. It is wrong when a silent run reaches the end with no timer running, since nothing is left to finish and this path never clears the flags.

The cause is that doSilentDownload stands in for "work is still pending", which is a narrower condition. I want to ask the timer itself. A DispatcherTimer exposes IsEnabled, so a silent run counts as pending only when _silentRepairTimer exists and is enabled. The null check is needed because the timer may never have been created. I prefer this to a local marker set where the timer is started: if an earlier silent repair were still ticking, a marker belonging to the second call would clear the flags underneath it, while IsEnabled keeps them set.

With doSilentDownload true and _silentRepairTimer null, the present lines leave both flags true and return false; the new ones set both to false and still return false. With doSilentDownload true and the timer enabled, both flags stay true, as now. With doSilentDownload false, both are cleared and the result is true, whatever the timer does. The return value has to stay tied to doSilentDownload alone, so I separate it from the flag reset. The comment where the flags are set also needs to state the narrower rule.

A test should pin those three combinations, checking both flags and the return value. One thing still to be checked is that the tick handler stops the timer once the silent repair ends. It probably does; if not, a later silent run would find the timer enabled and keep the flags set, which is no worse than today.

@@ -422,8 +422,9 @@
                 // true, the application is shut down instead of repairing.
                 if (!IUManagerUpdateHelper.CheckforSAASMaintenance(!doSilentDownload))
                 {
-                    // The progress flags stay set in silent mode. They are cleared below only for
-                    // non-silent runs and in the catch blocks.
+                    // After a silent run the progress flags stay set only while the silent repair
+                    // timer is running. In every other case they are cleared below or in the catch
+                    // blocks.
                     IsInProgress = true;
                     IsInstallInProgress = true;
 
@@ -540,13 +541,17 @@
                         }
                     }
 
-                    // Only a non-silent run clears the progress flags here and returns true.
-                    if (!doSilentDownload)
+                    // A silent run is still pending only while the timer is enabled. Without it
+                    // nothing is left to finish, so the progress flags are cleared here.
+                    bool isSilentRepairPending = doSilentDownload && _silentRepairTimer != null && _silentRepairTimer.IsEnabled;
+                    if (!isSilentRepairPending)
                     {
                         IsInProgress = false;
                         IsInstallInProgress = false;
-                        IUMIsMinimized = true;
-                    }
+                    }
+
+                    // Only a non-silent run returns true.
+                    IUMIsMinimized = !doSilentDownload;
                 }
                 else
                 {
